The collision markers on the timeline come out wrong as soon as overlaps form a chain. The intent is that in every partially overlapping pair the later-starting item is marked as colliding. Today a later item is missed whenever its earlier partner was already marked by some third item. Nesting levels of identical items also come out inconsistent: three identical items end up at 1, 1 and 2. Items that start together may also come out in any order. Every overlap should be marked, and identical items should get distinct, stable levels that do not depend on processing order.

UpdateCollisions sorts the view models by start time and clears all Collision flags. It resets positive nesting levels and then walks every ordered pair (i, j) with i different from j. Two things happen for each pair. If interval i fully contains interval j, j's level is bumped from its current value by one, capped at 3. If the two partially overlap, j is flagged, but only when i is not flagged yet. Both results therefore depend on state written earlier in the same pass, not just on the two intervals being compared. That is the root of both problems.

The collision rule is meant to work like this, going by the comment beside it. The earlier-starting partner is visited first, finds itself unflagged and flags the later one. On the reverse pass the later one is already flagged and does nothing. That holds only while the earlier partner has not been flagged by anyone else. Once it has, the guard on broadcast1.Collision also stops it from flagging its own later partner.

Take three items in minutes: X from 0 for 10, A from 5 for 10 (ending at 15), B from 12 for 8 (ending at 20). IsIntersect holds for X and A (0 < 5 < 10 < 15) and for A and B (5 < 12 < 15 < 20). It does not hold for X and B, since 12 is not below 10. Under the present lines the pass with i = X flags A. With i = A, A is already flagged, so B is skipped. With i = B, B is unflagged and flags A again. The result is X clear, A flagged and B clear, even though B overlaps A exactly the way A overlaps X. The intended answer is X clear, A flagged, B flagged.

The fix I want makes the collision of an item a pure function of the intervals. An item is flagged if some interval before it in the sorted list partially overlaps it. IsIntersect uses strict comparisons only, so it is never true for two intervals with the same start. After sorting by start, the later-starting member of an overlapping pair is therefore always the one at the higher index. So it is enough to look at i < j and flag j, with no reference to any flag already set. Touching endpoints, shared starts and shared ends still never count, because IsIntersect itself stays as it is. Partial overlaps found through BaseDayViewModel therefore keep meaning what they mean today.

Nesting has a similar order problem, but only for identical intervals. For different intervals, bumping by one per container adds up to the number of containers, whatever the visiting order. C inside B inside A still ends at 2. Identical intervals contain each other, though, and the present guard compares the bumped value with the container's current level. That level keeps changing during the pass.

With three identical items in sorted order P, Q, R, the pass with i = P sets Q to 1 and R to 1. With i = Q, the step for P computes 1, which equals Q's level, so it is skipped, and the step for R raises R to 2. With i = R, the step for P computes 1, which differs from R's level of 2, so P becomes 1. The step for Q computes 2, equal to R's 2, and is skipped. The result is P 1, Q 1, R 2: two items share a level and none sits at the base. The two-item case only works out as the comment claims by coincidence.

Rather than patching that guard further, I count containers directly. For each j, every other interval that fully contains it adds one. An identical interval counts only if it sits earlier in the sorted list. The level becomes the count capped at 3. Two identical intervals then end at 0 and 1, as the old comment says. Three end at 0, 1 and 2. Distinct containers behave exactly as before. Four nested intervals still stop at 3.

Counting by position is only meaningful if the position is stable. List.Sort is unstable, so identical items, or items sharing a start, can swap between calls, and their levels would swap with them. I replace the in-place Sort with a stable OrderBy on TimeStart, then ThenByDescending on Duration. The caller's list is cleared and refilled from the result, so callers still see their own list reordered in place, which the existing comment promises. Putting the longer interval first on a tie means a container always precedes what it contains. Among identical items the original relative order survives. The only order a caller can notice changing is among items with equal starts, and that order was not defined before.

I considered keeping the nested loops and just dropping the broadcast1.Collision guard. That would flag both members of every overlapping pair, because the reverse pass would flag the earlier one too. The interface draws only the later item as colliding, so that changes the display rather than fixing it. Flagging inside the i < j half keeps the intended one-sided rule. It also makes the outcome independent of everything except the sorted intervals.

The redraw set keeps its meaning. View models whose positive level was reset are still added in the reset loop. Every view model that another interval fully contains is still added, including the first of an identical pair, which the present code also adds through the reverse inclusion check. I track that separately from the count. Only an item that has at least one counted container gets its NestingLevel assigned. An item contained only by later identical twins keeps the 0 the reset loop left it. Collision is only ever set to true in the loop, so items without an overlap keep the false from the reset and see no extra property change.

While restructuring I also build the Interval objects once per item instead of twice for every ordered pair. This falls out naturally from indexing intervals[i] and intervals[j]; it is not a separate goal. The file header and the comments on the sort and inside the loop describe the old mechanics. They have to be rewritten to state the new rules: stable ordering, counting containers with ties broken by position, and flagging the later-starting partner unconditionally.

Tests should pin down several cases. The chain X, A, B should give X clear and A and B flagged. A chain of four overlaps should flag all but the first. Three identical intervals should get levels 0, 1 and 2 in their original relative order, and two should get 0 and 1. C inside B inside A should give 2, and five nested intervals should cap at 3. Intervals that only touch at an endpoint, or share a start or an end, should stay unflagged. Finally, two items with the same start but different durations should come out longest first in the caller's list, with the shorter one at level 1.

@@ -1,9 +1,11 @@
 /*
  * Recomputes overlap markers for view models placed on a timeline. UpdateCollisions sorts the list
- * by start time, clears every Collision flag and resets positive nesting levels. It then compares
- * every ordered pair through Interval: a fully contained interval has its nesting level raised,
- * capped at 3, and a partially overlapping one is flagged as colliding. Only view models whose
- * level was reset or that were found contained are redrawn, each once via the HashSet.
+ * by start time, longest first on equal starts, clears every Collision flag and resets positive
+ * nesting levels. It then compares every interval with all others through Interval: a fully
+ * contained interval gets one nesting level per containing interval, capped at 3, where of identical
+ * intervals only the earlier ones in the sorted list count, and the later-starting interval of every
+ * partially overlapping pair is flagged as colliding. Only view models whose level was reset or that
+ * were found contained are redrawn, each once via the HashSet.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,15 @@
         {
             HashSet<GarlaNia.UI.ViewModels.CustomControls.BasePositionViewModel> viewModels = new HashSet<GarlaNia.UI.ViewModels.CustomControls.BasePositionViewModel>();
            
-            // Sorting changes the caller's list in place; start order decides which side of a
-            // partial overlap gets flagged below.
-            broadcasts.Sort((a, b) => a.Model.TimeStart.CompareTo(b.Model.TimeStart));
+            // Sorting changes the caller's list in place. Ties on the start time put the longer
+            // interval first, and the sort is stable, so a container always precedes what it
+            // contains and identical intervals keep their relative order between calls.
+            var ordered = broadcasts
+                .OrderBy(x => x.Model.TimeStart)
+                .ThenByDescending(x => x.Model.Duration)
+                .ToList();
+            broadcasts.Clear();
+            broadcasts.AddRange(ordered);
             foreach (var broadcast in broadcasts)
             {
                 broadcast.Collision = false;
@@ -31,45 +39,59 @@
                 }
             }
 
-            for (int i = 0; i < broadcasts.Count; i++)
+            var intervals = broadcasts
+                .Select(x => new Interval(x.Model.TimeStart, x.Model.Duration))
+                .ToList();
+
+            for (int j = 0; j < broadcasts.Count; j++)
             {
+                var broadcast2 = broadcasts[j];
+                var interval2 = intervals[j];
+                var containers = 0;
+                var contained = false;
+                var collision = false;
 
-                for (int j = 0; j < broadcasts.Count; j++)
+                for (int i = 0; i < broadcasts.Count; i++)
                 {
                     if (i != j)
                     {
-                        var broadcast1 = broadcasts[i];
-                        var broadcast2 = broadcasts[j];
-
-                        var interval1 = new Interval(broadcast1.Model.TimeStart, broadcast1.Model.Duration);
-                        var interval2 = new Interval(broadcast2.Model.TimeStart, broadcast2.Model.Duration);
+                        var interval1 = intervals[i];
 
                         if (interval1.IsDirectInclusion(interval2))
                         {
-                            viewModels.Add(broadcast2);
+                            contained = true;
                             // Each containing interval adds one level: with C inside B inside A, C
-                            // is raised by both A and B and ends at 2.
-                            var nestingLevel = Math.Min(broadcast2.NestingLevel + 1, 3);
-
-                            // Equal intervals contain each other; for two identical ones, the
-                            // first pass sets the second to 1 and the reverse pass computes 1,
-                            // matches, and is skipped, so the first one stays at 0.
-                            if (!interval1.IsEqualTo(interval2) || nestingLevel != broadcast1.NestingLevel)
+                            // is raised by both A and B and ends at 2. Equal intervals contain each
+                            // other, so of identical ones only those placed earlier in the sorted
+                            // list count: two identical ones end at 0 and 1, three at 0, 1 and 2.
+                            if (!interval1.IsEqualTo(interval2) || i < j)
                             {
-                                broadcast2.NestingLevel = nestingLevel;
+                                containers++;
                             }
                         }
 
-                        if (interval1.IsIntersect(interval2))
+                        // The later-starting interval of every partially overlapping pair is
+                        // flagged, whatever has been flagged before. IsIntersect never holds for
+                        // equal starts, so in start order the later one is always the one at j.
+                        if (i < j && interval1.IsIntersect(interval2))
                         {
-                            // For an overlapping pair, the earlier-starting one is checked first
-                            // and flags the later one; on the reverse pass it is skipped because
-                            // its partner is already flagged.
-                            if (!broadcast1.Collision)
-                            {
-                                broadcast2.Collision = true;
-                            }
+                            collision = true;
                         }
+                    }
+                }
+
+                if (collision)
+                {
+                    broadcast2.Collision = true;
+                }
+
+                if (contained)
+                {
+                    viewModels.Add(broadcast2);
+
+                    if (containers > 0)
+                    {
+                        broadcast2.NestingLevel = Math.Min(containers, 3);
                     }
                 }
             }
